Everything that identifies one coding assistant is spread across separate lists: its command-line identifier, display name, config location, accepted spellings and place among the installable kinds. A maintainer who adds or renames a kind must keep all of them in step by hand. A missed entry is not reported, because the kind silently gets the custom script's text or is read back as Custom. Please make each kind's identity defined in one place that all of these answers come from. Results, texts and the installable order must stay exactly as they are today. The tier and stdout flags are not part of this.

Five members each carry their own copy of the list of kinds. CliIdentifier, DisplayName and ConfigSummary are switch expressions from an AgentKind to a string, FromCliIdentifier is a switch from text back to an AgentKind, and InstallableCases is a literal array. Nothing ties them together except the care of whoever touches them.

The trouble lies in the discard arms. CliIdentifier ends in "custom", DisplayName ends in the Chinese label for a custom CLI or script, ConfigSummary ends in "tally-hook.exe emit", and FromCliIdentifier ends in AgentKind.Custom. Those defaults are right for Custom. They also swallow an omission, because a new kind that is missing from one switch still compiles and gets a plausible but wrong answer.

The worst case is a half-registered kind. Suppose a new enum member gets an arm in CliIdentifier but none in FromCliIdentifier. Its identifier is then written out correctly and read back as Custom. The normalizer resolves the kind with FromCliIdentifier(raw.Agent) and uses DisplayName() as a fallback project name, so such events would appear under the custom label. The settings window loops over InstallableCases, so a kind forgotten there would simply not be offered.

So I want one row per kind that holds the kind, its canonical identifier, its display name, its config summary and any extra spellings. The three string lookups, the reverse lookup and the installable list should all be derived from those rows. A private nested record, AgentProfile, suits this: it is immutable, small and of no interest outside the class. The aliases go last as a params array, so a kind with only one spelling, such as Qoder, needs no empty placeholder.

I considered keeping the switches and making their default arms throw for unknown kinds. That would expose an omission at run time, but it would change what callers get for unlisted values, and the comment on CliIdentifier promises "custom" for those. It would also leave five lists to maintain. Putting attributes on the enum members is another option, but it needs reflection and moves the data to wherever the enum is declared, which is more machinery than nine rows deserve.

Custom needs its own treatment. It has a name, an identifier and a summary, but it does not belong in InstallableCases. If I gave it a row in Profiles, I would have to filter it out again when building the list. Instead I keep a separate CustomProfile with exactly the texts from the present default arms, and ProfileOf returns it whenever no row matches. That keeps the behaviour for any AgentKind value without a row, not just for Custom itself.

Take AgentKind.CopilotCLI as an input. Today CliIdentifier gives "copilot", DisplayName gives "GitHub Copilot CLI" and ConfigSummary gives "~/.copilot/hooks/tally-hook.json", each from its own switch. With the table, ProfileOf finds the single row for that kind and the three methods read those same three strings from it. For AgentKind.Custom no row matches, so the results are "custom", the Chinese label and "tally-hook.exe emit", as now.

For the reverse direction, take the text " Copilot ". The method trims and lowercases it to "copilot", and the present switch matches that to CopilotCLI. The new loop compares "copilot" with each row's CliIdentifier and reaches the same kind. The text "cascade" equals no canonical identifier, but it is in the Aliases of the Windsurf row, so it still gives Windsurf. Null becomes an empty string, matches no row and ends at AgentKind.Custom, just as the discard arm does today.

String comparison does not change in character. A switch on string constants compares ordinally, and so do the == operator and Array.IndexOf on a string array. The input is already lowercased with ToLowerInvariant before the comparison, so every spelling in the table has to be lowercase or it can never match. The comment on AgentProfile should say so, because the type does not enforce it.

One protection is lost, and I should be honest about it. In the present switch, an arm whose constants are all handled by earlier arms already is a compile error. In a table, two rows could claim the same spelling and the first would win without complaint. None of the spellings I am carrying over overlap, so nothing changes today. I accept the trade, since a clash is easier to spot when the rows sit side by side, and a simple test can rule it out.

Order matters in two ways. InstallableCases is a public list as far as the settings window is concerned, so the rows follow the present array from ClaudeCode to Windsurf, and Array.ConvertAll preserves that order. C# also runs static field initializers in textual order. Profiles must therefore be declared above InstallableCases, or ConvertAll would receive null while the type is being initialized. I put the table at the top of the class and state the constraint in its comment.

Cost is not a concern. ProfileOf scans at most nine entries and allocates a small closure for the predicate, and the reverse lookup looks at a few short strings per row. These methods serve hook events and a settings screen, which are probably infrequent, so a dictionary would add a second structure to keep aligned for no real gain. Array.Find, Array.ConvertAll and Array.IndexOf all come from System, which the file already uses for Array.Empty, so no new import is needed.

I leave the yes/no traits alone, such as the core tier that the comment just below the table refers to. Those are policy about a kind rather than its identity, and false is a legitimate answer for most kinds, whereas a borrowed name never is. The comment on InstallableCases does need new wording, because a fixed count of nine would become stale with the next row. The header comment should mention the table too, so that a reader knows where the texts come from.

A test should pin the identity of every kind. For each entry in InstallableCases, FromCliIdentifier(kind.CliIdentifier()) should return that same kind, and DisplayName and ConfigSummary should differ from those of Custom. It should list the accepted spellings with their expected kinds, include " Copilot ", null and an unknown word, and check that no spelling belongs to two kinds. A last assertion should compare InstallableCases with the nine kinds in their present order and confirm that Custom is absent.

@@ -2,7 +2,8 @@
  * Describes the kinds of coding assistant whose hooks report events, and the payload one hook
  * sends. Extension methods on AgentKind give each kind a command-line identifier, a display name,
  * a config location summary, a tier flag and whether it expects JSON on stdout. FromCliIdentifier
- * maps text back to a kind and falls back to Custom. ShouldNotify decides which hook phases raise
+ * maps text back to a kind and falls back to Custom. Identifiers, accepted spellings, display names
+ * and config summaries all come from one profile table. ShouldNotify decides which hook phases raise
  * a notification, and AgentHookRawPayload is the JSON shape of one event.
  */
 using System;
@@ -12,6 +13,37 @@
 
 internal static class AgentKindExtensions
 {
+    /// <summary>
+    /// Everything that identifies one kind. CliIdentifier is the canonical spelling, and Aliases
+    /// holds the other spellings FromCliIdentifier accepts. All spellings must be lowercase.
+    /// </summary>
+    private sealed record AgentProfile(
+        AgentKind Kind, string CliIdentifier, string DisplayName, string ConfigSummary, params string[] Aliases);
+
+    /// <summary>
+    /// One row per installable kind, in the order InstallableCases lists them. Keep this above
+    /// InstallableCases, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly AgentProfile[] Profiles =
+    {
+        new(AgentKind.ClaudeCode, "claude", "Claude Code", "~/.claude/settings.json", "claude-code", "claudecode"),
+        new(AgentKind.Codex, "codex", "Codex", "~/.codex/hooks.json & config.toml", "codex-cli"),
+        new(AgentKind.GeminiCLI, "gemini", "Gemini CLI", "~/.gemini/settings.json", "gemini-cli"),
+        new(AgentKind.Cursor, "cursor", "Cursor", "~/.cursor/hooks.json", "cursor-cli"),
+        new(AgentKind.OpenCode, "opencode", "OpenCode", "~/.config/opencode/plugins/tally-hook.js", "open-code"),
+        new(AgentKind.CopilotCLI, "copilot", "GitHub Copilot CLI", "~/.copilot/hooks/tally-hook.json", "copilot-cli", "github-copilot"),
+        new(AgentKind.KimiCode, "kimi", "Kimi Code", "~/.kimi-code/config.toml", "kimi-code", "kimicode"),
+        new(AgentKind.Qoder, "qoder", "Qoder", "~/.qoder/hooks.json"),
+        new(AgentKind.Windsurf, "windsurf", "Windsurf", "~/.codeium/windsurf/hooks.json", "cascade")
+    };
+
+    // Answers for every kind without a row in Profiles, Custom included.
+    private static readonly AgentProfile CustomProfile =
+        new(AgentKind.Custom, "custom", "自定义 CLI / 脚本", "tally-hook.exe emit");
+
+    private static AgentProfile ProfileOf(AgentKind kind) =>
+        Array.Find(Profiles, p => p.Kind == kind) ?? CustomProfile;
+
     /// <summary>
     /// Five kinds are core tier; the other installable kinds and Custom are not.
     /// </summary>
@@ -25,50 +57,14 @@
     /// Kinds not listed, such as Custom, yield "custom", and FromCliIdentifier maps that back to
     /// Custom.
     /// </summary>
-    internal static string CliIdentifier(this AgentKind kind) => kind switch
-    {
-        AgentKind.ClaudeCode => "claude",
-        AgentKind.Codex => "codex",
-        AgentKind.GeminiCLI => "gemini",
-        AgentKind.Cursor => "cursor",
-        AgentKind.OpenCode => "opencode",
-        AgentKind.CopilotCLI => "copilot",
-        AgentKind.KimiCode => "kimi",
-        AgentKind.Qoder => "qoder",
-        AgentKind.Windsurf => "windsurf",
-        _ => "custom"
-    };
+    internal static string CliIdentifier(this AgentKind kind) => ProfileOf(kind).CliIdentifier;
 
-    internal static string DisplayName(this AgentKind kind) => kind switch
-    {
-        AgentKind.ClaudeCode => "Claude Code",
-        AgentKind.Codex => "Codex",
-        AgentKind.GeminiCLI => "Gemini CLI",
-        AgentKind.Cursor => "Cursor",
-        AgentKind.OpenCode => "OpenCode",
-        AgentKind.CopilotCLI => "GitHub Copilot CLI",
-        AgentKind.KimiCode => "Kimi Code",
-        AgentKind.Qoder => "Qoder",
-        AgentKind.Windsurf => "Windsurf",
-        _ => "自定义 CLI / 脚本"
-    };
+    internal static string DisplayName(this AgentKind kind) => ProfileOf(kind).DisplayName;
 
     /// <summary>
     /// For unlisted kinds the summary shows the emit command instead of a file path.
     /// </summary>
-    internal static string ConfigSummary(this AgentKind kind) => kind switch
-    {
-        AgentKind.ClaudeCode => "~/.claude/settings.json",
-        AgentKind.Codex => "~/.codex/hooks.json & config.toml",
-        AgentKind.GeminiCLI => "~/.gemini/settings.json",
-        AgentKind.Cursor => "~/.cursor/hooks.json",
-        AgentKind.OpenCode => "~/.config/opencode/plugins/tally-hook.js",
-        AgentKind.CopilotCLI => "~/.copilot/hooks/tally-hook.json",
-        AgentKind.KimiCode => "~/.kimi-code/config.toml",
-        AgentKind.Qoder => "~/.qoder/hooks.json",
-        AgentKind.Windsurf => "~/.codeium/windsurf/hooks.json",
-        _ => "tally-hook.exe emit"
-    };
+    internal static string ConfigSummary(this AgentKind kind) => ProfileOf(kind).ConfigSummary;
 
     /// <summary>
     /// Only two kinds return true here.
@@ -87,19 +83,14 @@
     internal static AgentKind FromCliIdentifier(string raw)
     {
         var t = (raw ?? "").Trim().ToLowerInvariant();
-        return t switch
+        foreach (var profile in Profiles)
         {
-            "claude" or "claude-code" or "claudecode" => AgentKind.ClaudeCode,
-            "codex" or "codex-cli" => AgentKind.Codex,
-            "gemini" or "gemini-cli" => AgentKind.GeminiCLI,
-            "cursor" or "cursor-cli" => AgentKind.Cursor,
-            "open-code" or "opencode" => AgentKind.OpenCode,
-            "copilot-cli" or "copilot" or "github-copilot" => AgentKind.CopilotCLI,
-            "kimi-code" or "kimicode" or "kimi" => AgentKind.KimiCode,
-            "qoder" => AgentKind.Qoder,
-            "windsurf" or "cascade" => AgentKind.Windsurf,
-            _ => AgentKind.Custom
-        };
+            if (profile.CliIdentifier == t || Array.IndexOf(profile.Aliases, t) >= 0)
+            {
+                return profile.Kind;
+            }
+        }
+        return AgentKind.Custom;
     }
 
     /// <summary>
@@ -114,13 +105,9 @@
     };
 
     /// <summary>
-    /// Lists nine kinds: every named kind above, but not Custom.
+    /// Lists every kind that has a row in Profiles, in table order, so Custom is not among them.
     /// </summary>
-    internal static readonly AgentKind[] InstallableCases = new[]
-    {
-        AgentKind.ClaudeCode, AgentKind.Codex, AgentKind.GeminiCLI, AgentKind.Cursor, AgentKind.OpenCode,
-        AgentKind.CopilotCLI, AgentKind.KimiCode, AgentKind.Qoder, AgentKind.Windsurf
-    };
+    internal static readonly AgentKind[] InstallableCases = Array.ConvertAll(Profiles, p => p.Kind);
 }
 
 /// <summary>
